Creating the cable tray schedule a second time can give it the wrong name. When numbered default schedules already exist in the document, the new cable tray schedule continues their series, so it looks like the other report. Hand-named variants that merely begin with the same text pull the numbering off in the same way. Each schedule should continue only its own series: the plain name, then the plain name with a number. The two schedules also spell out the same headings and sheet widths separately. Both should be kept in one place, with the printed layout unchanged.

The two public methods, CreateDefaultSpecificationSchedule and CreateSpecificationForAdskSchedule, each start by working out a name, and each does it with its own copy of the same block. The block gathers every ViewSchedule whose name starts with a constant. It keeps the plain constant if no schedule has exactly that name, and otherwise takes the schedule that sorts last by EndInt and builds a new name from that one's text and number.

The weak point is the StartsWith test combined with the two constants. CableTraysName is, character for character, the opening part of DefaultName; the default name only adds two more words. For DefaultName the prefix test happens to be harmless towards the other report, because a cable tray name is too short to match. For CableTraysName it lets every default schedule into the list as well.

That matters because the new name is not built from the constant. It is built from lastViewSchedule.Name, through TextWithoutEndInt and LastInt. So whichever schedule wins the ordering lends its whole text to the new schedule, and a default schedule can win.

Take a document that holds CableTraysName, DefaultName and DefaultName followed by 2, and ask for the cable tray schedule again. Today all three pass the filter, the exact match sends us into the numbering branch, and the one ending in 2 sorts last. The result is DefaultName followed by 3: a cable tray schedule filed under the other report's title. With the series told apart, only CableTraysName itself is left, so the new name is CableTraysName with whatever number the existing helpers give after an unnumbered name.

The same flaw touches names typed by hand. Suppose the plain cable tray name, the plain name with 2, and the plain name followed by "level 7" all exist. Today the last of these sorts highest and the new schedule becomes "level 8" of something nobody asked for. If only the plain name and its numbered forms count, the answer is the plain name with 3. This holds for the default schedule too, so it is a visible change for both methods, and a wanted one.

The rule I settle on is that a name belongs to a series when it starts with the base name and what follows, once trimmed, consists only of digits. An empty remainder passes as well, since All is true for an empty string, and that is how the plain name gets in. I trim because I do not know for certain whether TextWithoutEndInt leaves its trailing space in place. If it does, names made earlier may hold two spaces before the number, and they must still count.

I considered simply excluding names that start with DefaultName when looking for cable tray names. That would mend the one collision, but it hard-codes a relation between two constants, leaves the hand-named case broken, and has to be revisited whenever another report title is introduced. Changing one of the constants would be worse, because documents already contain schedules under the present names. A test on the remainder needs no knowledge of the other report.

I also considered computing the number myself as the highest parsed suffix plus one. It would read cleanly, but the first numbered name depends on what LastInt returns for text without a number, and I would be guessing at that. Keeping EndInt, TextWithoutEndInt and LastInt exactly as they are used now means a document with only plain and numbered names of one report gets the same next name as before. With the plain name and the plain name with 2, both the present and the new logic arrive at 3.

The present block has a branch for lastViewSchedule being null, but it sits inside a check that at least one schedule has the exact name, so the ordered list cannot be empty there. The shared version can take Last directly. Reuse of the plain name when only numbered variants remain is existing behaviour, and I keep it. The comparison becomes ordinal, which matches the == already used for the exact name and makes it safe to cut off baseName.Length characters.

Since the name logic has to be right for both methods, it should exist once, taking the base name as its argument. The same argument applies to what the two methods do next. Each assigns nine headings and nine sheet widths, and the values agree pair by pair: "Поз." at 20, the long name column at 130, and so on down to "Примечание" at 40, 395 mm in total. The only difference is which field plays the role. In the cable tray schedule the name, type and part number columns are the combined fields.

I therefore want one method that receives the nine visible fields by role and gives each its heading and width, with a tiny helper that sets both on one field. Heading and width then sit side by side, which makes the 395 mm sum easy to check. The risk is that nine parameters of the same type are easy to swap without the compiler noticing, so both calls should use named arguments. Passing nameCombinedField as nameField then reads as the deliberate choice it is.

I stop there with the sharing. The hidden flags for grouping, set and floor follow straight after and could be pulled in too, but they concern fields that print no column, and the parameter list is long enough already. The field creation is different between the two schedules, with combined columns placed by index, so merging that would hide real differences. Heading and width are now set column by column rather than all headings first; the two properties are probably independent in Revit, so the finished schedule should look the same.

For callers nothing moves. The UI's schedule view model calls both creation methods without arguments, and their signatures stay. Schedules that already carry a wrong title are not renamed, and such a one still counts in the default series because its name has that form. I leave it so, since a tool that renames views already placed on sheets would surprise people more than the stray number does.

Tests need a Revit document, so they probably belong in whatever integration setup exists. They should pin the mixed case above, with the result starting with CableTraysName and not with DefaultName. They should also pin the hand-named "level 7" case, the case where only numbered names exist and the plain one is reused, and the ordinary step from 2 to 3. For the layout, reading back ColumnHeading and SheetColumnWidth of the nine visible fields in both schedules and comparing them with each other would catch a swapped argument.

@@ -23,25 +23,14 @@
 {
 	public partial class ScheduleService
 	{
+		// CableTraysName is the opening part of DefaultName, so a prefix test alone cannot tell the
+		// two series of schedules apart; see GetFreeScheduleName.
 		public const string DefaultName = "VELTETEC - Спецификация кабельных лотков и деталей";
 		public const string CableTraysName = "VELTETEC - Спецификация кабельных лотков";
 
 		public static void CreateDefaultSpecificationSchedule()
 		{
-			List<ViewSchedule> existScheduleList = FilterElementCollector.GetElementsOfClassIsNotElementType<ViewSchedule>()
-				.Where(n => n.Name.StartsWith(DefaultName))
-				.ToList();
-			var name = DefaultName;
-			// A numbered name is built only when a schedule with exactly the plain name exists; if
-			// only numbered variants exist, the plain name is reused. The new suffix is the
-			// LastInt of the schedule ordered last by EndInt, plus one.
-			if (existScheduleList.Any(n => n.Name == DefaultName))
-			{
-				ViewSchedule lastViewSchedule = existScheduleList.OrderBy(n => n.Name.EndInt()).LastOrDefault();
-				name = lastViewSchedule == null
-					? $"{existScheduleList.LastOrDefault()?.Name ?? DefaultName} {2}"
-					: $"{lastViewSchedule.Name.TextWithoutEndInt()} {lastViewSchedule.Name.LastInt() + 1}";
-			}
+			var name = GetFreeScheduleName(DefaultName);
 
 			ProcessingDocument.ExecuteTransaction(
 				delegate
@@ -66,27 +55,10 @@
 					ScheduleField weightElementField = CreateField(viewSchedule, Guids.Adsk_WeightElement);
 					ScheduleField commentsField = CreateField(viewSchedule, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, true);
 
-					positionField.ColumnHeading = "Поз.";
-					nameField.ColumnHeading = "Наименование и техническая характеристика";
-					typeField.ColumnHeading = "Тип, марка, обозначение документа, опросного листа";
-					partNrField.ColumnHeading = "Код продукции";
-					manufacturerField.ColumnHeading = "Поставщик";
-					unitField.ColumnHeading = "Ед. измерения";
-					countField.ColumnHeading = "Кол.";
-					weightElementField.ColumnHeading = "Масса 1 ед., кг";
-					commentsField.ColumnHeading = "Примечание";
-
-					// SheetColumnWidth takes Revit internal units (feet), so millimetre widths are
-					// converted; the visible columns add up to 395 mm.
-					positionField.SheetColumnWidth = 20d.MmToFeet();
-					nameField.SheetColumnWidth = 130d.MmToFeet();
-					typeField.SheetColumnWidth = 60d.MmToFeet();
-					partNrField.SheetColumnWidth = 35d.MmToFeet();
-					manufacturerField.SheetColumnWidth = 45d.MmToFeet();
-					unitField.SheetColumnWidth = 20d.MmToFeet();
-					countField.SheetColumnWidth = 20d.MmToFeet();
-					weightElementField.SheetColumnWidth = 25d.MmToFeet();
-					commentsField.SheetColumnWidth = 40d.MmToFeet();
+					SetColumnLayout(
+						positionField: positionField, nameField: nameField, typeField: typeField,
+						partNrField: partNrField, manufacturerField: manufacturerField, unitField: unitField,
+						countField: countField, weightElementField: weightElementField, commentsField: commentsField);
 
 					// Hidden fields stay in the definition and can still filter or sort, but they
 					// print no column.
@@ -129,17 +101,7 @@
 			// committed even if schedule creation later fails.
 			RemoveAdskNameInCableTrayTypes();
 
-			List<ViewSchedule> existScheduleList = FilterElementCollector.GetElementsOfClassIsNotElementType<ViewSchedule>()
-				.Where(n => n.Name.StartsWith(CableTraysName))
-				.ToList();
-			var name = CableTraysName;
-			if (existScheduleList.Any(n => n.Name == CableTraysName))
-			{
-				ViewSchedule lastViewSchedule = existScheduleList.OrderBy(n => n.Name.EndInt()).LastOrDefault();
-				name = lastViewSchedule == null
-					? $"{existScheduleList.LastOrDefault()?.Name ?? CableTraysName} {2}"
-					: $"{lastViewSchedule.Name.TextWithoutEndInt()} {lastViewSchedule.Name.LastInt() + 1}";
-			}
+			var name = GetFreeScheduleName(CableTraysName);
 
 			ProcessingDocument.ExecuteTransaction(
 				delegate
@@ -172,25 +134,11 @@
 					ScheduleField weightElementField = CreateField(viewSchedule, Guids.Adsk_WeightElement);
 					ScheduleField commentsField = CreateField(viewSchedule, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, true);
 
-					positionField.ColumnHeading = "Поз.";
-					nameCombinedField.ColumnHeading = "Наименование и техническая характеристика";
-					typeCombinedField.ColumnHeading = "Тип, марка, обозначение документа, опросного листа";
-					partNrCombinedField.ColumnHeading = "Код продукции";
-					manufacturerField.ColumnHeading = "Поставщик";
-					unitField.ColumnHeading = "Ед. измерения";
-					countField.ColumnHeading = "Кол.";
-					weightElementField.ColumnHeading = "Масса 1 ед., кг";
-					commentsField.ColumnHeading = "Примечание";
-
-					positionField.SheetColumnWidth = 20d.MmToFeet();
-					nameCombinedField.SheetColumnWidth = 130d.MmToFeet();
-					typeCombinedField.SheetColumnWidth = 60d.MmToFeet();
-					partNrCombinedField.SheetColumnWidth = 35d.MmToFeet();
-					manufacturerField.SheetColumnWidth = 45d.MmToFeet();
-					unitField.SheetColumnWidth = 20d.MmToFeet();
-					countField.SheetColumnWidth = 20d.MmToFeet();
-					weightElementField.SheetColumnWidth = 25d.MmToFeet();
-					commentsField.SheetColumnWidth = 40d.MmToFeet();
+					// The combined fields take the place of their hidden sources in the layout.
+					SetColumnLayout(
+						positionField: positionField, nameField: nameCombinedField, typeField: typeCombinedField,
+						partNrField: partNrCombinedField, manufacturerField: manufacturerField, unitField: unitField,
+						countField: countField, weightElementField: weightElementField, commentsField: commentsField);
 
 					groupingField.IsHidden = true;
 					setField.IsHidden = true;
@@ -222,6 +170,28 @@
 					viewSchedule.Definition.IsItemized = false;
 				},
 				TransactionNames.CreateSchedule);
+		}
+
+		/// <summary>
+		/// Returns a name for a new schedule in the series of the given base name. The series holds
+		/// the base name itself and the base name followed by a number; schedules that only begin
+		/// with the same text belong to another series and are ignored. If no schedule has exactly
+		/// the base name, the base name is returned, even when numbered variants exist.
+		/// </summary>
+		private static string GetFreeScheduleName(string baseName)
+		{
+			// The remainder after the base name is empty for the plain name, and All is true then.
+			List<string> seriesNames = FilterElementCollector.GetElementsOfClassIsNotElementType<ViewSchedule>()
+				.Select(n => n.Name)
+				.Where(n => n.StartsWith(baseName, StringComparison.Ordinal)
+							&& n.Substring(baseName.Length).Trim().All(char.IsDigit))
+				.ToList();
+			if (!seriesNames.Contains(baseName))
+				return baseName;
+
+			// The new suffix is the LastInt of the name ordered last by EndInt, plus one.
+			string lastName = seriesNames.OrderBy(n => n.EndInt()).Last();
+			return $"{lastName.TextWithoutEndInt()} {lastName.LastInt() + 1}";
 		}
 
 		/// <summary>
@@ -281,6 +251,40 @@
 		}
 
 		/// <summary>
+		/// Sets the headings and sheet widths of the visible columns, which are the same for both
+		/// schedules. The widths add up to 395 mm. All parameters have the same type, so callers
+		/// should pass them by name.
+		/// </summary>
+		private static void SetColumnLayout(
+			ScheduleField positionField,
+			ScheduleField nameField,
+			ScheduleField typeField,
+			ScheduleField partNrField,
+			ScheduleField manufacturerField,
+			ScheduleField unitField,
+			ScheduleField countField,
+			ScheduleField weightElementField,
+			ScheduleField commentsField)
+		{
+			SetColumn(positionField, "Поз.", 20d);
+			SetColumn(nameField, "Наименование и техническая характеристика", 130d);
+			SetColumn(typeField, "Тип, марка, обозначение документа, опросного листа", 60d);
+			SetColumn(partNrField, "Код продукции", 35d);
+			SetColumn(manufacturerField, "Поставщик", 45d);
+			SetColumn(unitField, "Ед. измерения", 20d);
+			SetColumn(countField, "Кол.", 20d);
+			SetColumn(weightElementField, "Масса 1 ед., кг", 25d);
+			SetColumn(commentsField, "Примечание", 40d);
+		}
+
+		private static void SetColumn(ScheduleField scheduleField, string heading, double widthMm)
+		{
+			scheduleField.ColumnHeading = heading;
+			// SheetColumnWidth takes Revit internal units (feet).
+			scheduleField.SheetColumnWidth = widthMm.MmToFeet();
+		}
+
+		/// <summary>
 		/// The 2016 total handling is done entirely by the Revit2016 helper.
 		/// </summary>
 		private static void SetCountTotal2016(ScheduleField scheduleField)
